In the report edit list, giving several selected rows the same value in a column always means going through the value dialog. This holds even when the focused row already has exactly the wanted value, so the user must read it off and enter it again, which is slow and invites mistakes.

The grid's context menu should also let the user copy the focused row's value in the current column to the other selected rows directly, with no dialog. It must respect the column's edit permission as the existing entry does, and be unavailable when there is nothing to copy from or to.

The grid menu has one entry, mnuOnlyValue, and its click handler has one action. It collects the selected data rows, opens FrmAdd_Value_Column_Permission for the current column, and after OK writes frm.value into that column of every collected row. That is right for a value that does not yet stand in the grid, but it is the only bulk route there is.

When the value is already in one of the rows, the dialog is a detour. The user has to remember what the cell holds, find or type it again and confirm. For a number that is a small nuisance. For a long description or a combination of access choices it is a real source of slips, because nothing compares what was entered with the row it was meant to match.

The handler already comes close to what is needed. It reads FocusedRowHandle into focusLine, yet the row collection and the writing loop work only from the selected handles, and the value comes only from the dialog. The focused row is the natural source: it is one well-defined row, while the selection says where the value should go. I therefore replace that local with the focused DataRow itself.

One alternative is to prefill the dialog with the focused value. That means changing the dialog's contract, which lives elsewhere, and the user would still have to confirm a window for a plain copy. Another is to take the first selected row as the source, but that depends on the order of the handles and is hard for a user to predict. A second menu entry is clearer and leaves the existing one as it is.

The handler dispatches on the item's Name, so the new item follows that pattern. It gets a private name constant in the form, since the value matters only here, and shares Global_ContextMenuItem_Click. Sharing the handler puts the copy inside the same allow check, so a column that refuses the dialog also refuses the copy. The refusal itself should then be the same warning the existing entry gives, because I add the new name to the outer condition and leave the branch for a disallowed column alone.

Three pieces of work are now needed in more than one place, or are clearer apart. GetSelectedDataRows takes over the loop that skips negative handles, with the same bounds and the same test. GetFocusedDataRow applies the same rule to the focused handle. WriteColumnValue takes over the BeginUpdate/EndUpdate bracket, the assignment and EndEdit, so both actions write in an identical way and the view is unlocked in the finally block even if a write throws.

Take three selected rows whose _COPIES values are 3, 1 and 2, with the focus on the row holding 3. Under the present lines the only way to get 3, 3, 3 is to open the dialog, enter 3 and press OK, and the loop then assigns all three rows, including the one that was right from the start. With the new entry the source value 3 is read once, the source row is taken out of the targets, and only the rows holding 1 and 2 are assigned. The result is 3, 3, 3 with no window opened.

Leaving the source out is more than tidiness. Assigning a row its own value can still mark it as modified, and a later save might then treat it as changed. GetCopyTargets removes it from the list, and that is harmless when the focused row is not part of the selection at all: if the focus sits on a row with 5 and two other rows are selected, both receive 5.

Group rows need care. A handle such as -1 stands for a non-data row, and the present collection loop already skips it. If the focus is on such a row, GetFocusedDataRow returns null, so there is no source and nothing is written. I test the handle rather than rely on what GetDataRow gives for a group handle, because that answer could be a row the user never pointed at.

It is unhelpful to offer an entry that silently does nothing, so the menu's Opening event sets Enabled each time the menu is about to appear. The entry is active only with a focused data row and at least one selected data row other than it. I do not bring the edit permission into that test: a disabled entry would not say why, and the existing entry stays clickable on a protected column, so the two should behave alike there. The click branch still checks the source for null and does not lean on the menu state.

An empty cell is a valid source. The value comes from the DataRow as an object, so DBNull is copied as DBNull and clears the targets, which is what copying an empty cell ought to mean. No text conversion takes place, so a check or number column keeps its type. The rows are collected as DataRow objects before the first write, so if a write alters the column that the grid is filtered on and rows drop out of view, the remaining targets are still the intended ones.

For the dialog action I keep the outer rows.Length test exactly where it is. With no selected rows no dialog opens, and with a selection made only of group rows the dialog still opens and writes nothing, as it does now. Changing that might be sensible, but it is not part of this request. The copy asks for no confirmation, since the user has picked both the source and the targets; the overwritten values are not kept anywhere by this code, so the caption has to say plainly what the entry does.

Two things still have to be checked in the running form. One is how a right click moves the focus and the selection in this grid, because that decides which row acts as the source when the menu opens. The other is the caption: mnuOnlyValue carries a Tag, which probably serves some lookup elsewhere, and I give the new item a plain text and no Tag because I have no established key for it. If something walks the menu items and expects a Tag, it will need a proper one.

A test should pin down the 3, 1, 2 case and confirm that the source row's state stays unchanged. It should also cover a focused row outside the selection, a focused group row, a single selected row that is also the focused one, an empty source cell, and a column without edit permission, where no row may change. For the existing entry it is enough to check that OK still writes the dialog's value to all selected data rows, the focused one included, and that cancel writes nothing.

@@ -4,7 +4,8 @@
  * picking a type filters the grid to rows of that type. BindGrid declares each column's editor
  * kind: text, number, check, or checked-combo lists for three access fields that share one access
  * table. It then binds the data and adjusts edit permission on two columns by name. A context-menu
- * item opens a dialog for a value and writes it into the current column of every selected row, but
+ * item opens a dialog for a value and writes it into the current column of every selected row; a
+ * second item copies the focused row's value in that column to the other selected rows. Both write
  * only when that column allows editing.
  */
 using System;
@@ -35,7 +36,7 @@
     /// </summary>
     private Controls.GARRERIAComboCom _comboReport;
     /// <summary>
-    /// Menu attached to the grid in LayoutGrid; its single item is mnuOnlyValue.
+    /// Menu attached to the grid in LayoutGrid; its items are mnuOnlyValue and mnuCopyFocused.
     /// </summary>
     private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
     /// <summary>
@@ -43,6 +44,14 @@
     /// compares against to pick its action.
     /// </summary>
     private System.Windows.Forms.ToolStripMenuItem mnuOnlyValue;
+    /// <summary>
+    /// Copies the focused row's value to the other selected rows; its Name is MENU_COPY_FOCUSED.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem mnuCopyFocused;
+    /// <summary>
+    /// Item name by which the click handler recognises the copy action.
+    /// </summary>
+    private const string MENU_COPY_FOCUSED = "mnuCopyFocused";
 
     #region Constructors, Destructors
     /// <summary>
@@ -164,12 +173,77 @@
 
     #endregion
     #region ContextMenu
+    /// <summary>
+    /// Returns the DataRows of the current selection.
+    /// </summary>
+    private ArrayList GetSelectedDataRows() {
+      DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid;
+      int[] rows = view.GetSelectedRows();
+      ArrayList rowSel = new ArrayList();
+      // Negative row handles, which the grid uses for non-data rows such as group rows,
+      // are skipped, so only real DataRows are collected.
+      for (int i = 0; i < view.SelectedRowsCount; i++) {
+        if (rows[i] >= 0) {
+          rowSel.Add(view.GetDataRow(rows[i]));
+        }
+      }
+      return rowSel;
+    }
+
+    /// <summary>
+    /// Returns the focused DataRow, or null when the focus is not on a data row.
+    /// </summary>
+    private DataRow GetFocusedDataRow() {
+      DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid;
+      int focusLine = view.FocusedRowHandle;
+      if (focusLine < 0)
+        return null;
+      return view.GetDataRow(focusLine);
+    }
+
+    /// <summary>
+    /// Returns the selected DataRows without the source row, which already holds the value.
+    /// </summary>
+    private ArrayList GetCopyTargets(DataRow source) {
+      ArrayList targets = GetSelectedDataRows();
+      targets.Remove(source);
+      return targets;
+    }
+
+    /// <summary>
+    /// Writes one value into the named column of every given row.
+    /// </summary>
+    private void WriteColumnValue(ArrayList rowSel, string colName, object value) {
+      // BeginUpdate/EndUpdate bracket the writes so the view refreshes once, and finally
+      // unlocks it even if a write throws.
+      try {
+        ((DevExpress.XtraGrid.Views.Base.BaseView)grid.ViewGrid).BeginUpdate();
+        for (int i = 0; i < rowSel.Count; i++) {
+          DataRow selectedRow = (DataRow)rowSel[i];
+          selectedRow[colName] = value;
+          // EndEdit ends the row's edit after each assignment.
+          selectedRow.EndEdit();
+        }
+      }
+      finally {
+        ((DevExpress.XtraGrid.Views.Base.BaseView)grid.ViewGrid).EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Offers the copy item only when there is a focused data row and another selected data row.
+    /// </summary>
+    private void contextMenuGrid_Opening(object sender, CancelEventArgs e) {
+      DataRow focusRow = GetFocusedDataRow();
+      mnuCopyFocused.Enabled = focusRow != null && GetCopyTargets(focusRow).Count > 0;
+    }
+
     // Global BandedGridColumn Context Menu
     private void Global_ContextMenuItem_Click(object sender, EventArgs e) {
       // A GARRERIAException raised anywhere in this handler is caught and dropped; rows already
       // written before it stay changed.
       try {
-        int focusLine = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).FocusedRowHandle;
+        DataRow focusRow = GetFocusedDataRow();
         int[] rows = ((DevExpress.XtraGrid.Views.Base.ColumnView)(grid.ViewGrid)).GetSelectedRows();
         string colName = grid.CurrentColumnName;
         // Edit permission is taken from the column under the cursor, so write-protected columns,
@@ -178,18 +252,17 @@
 
         ToolStripMenuItem mnuItem = (ToolStripMenuItem)sender;
         String name = mnuItem.Name;
-        if (name.Equals(GARRERIAMenu.MENU_ONLYVALUE)) {
+        if (name.Equals(GARRERIAMenu.MENU_ONLYVALUE) || name.Equals(MENU_COPY_FOCUSED)) {
           if (allow) {
+            if (name.Equals(MENU_COPY_FOCUSED)) {
+              // The value is taken as stored, so an empty cell empties the other rows too.
+              if (focusRow != null) {
+                WriteColumnValue(GetCopyTargets(focusRow), colName, focusRow[colName]);
+              }
+            }
             // With no selected rows nothing happens and no dialog opens.
-            if (rows.Length > 0) {
-              ArrayList rowSel = new ArrayList();
-              // Negative row handles, which the grid uses for non-data rows such as group rows,
-              // are skipped, so only real DataRows are collected.
-              for (int i = 0; i < ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).SelectedRowsCount; i++) {
-                if (rows[i] >= 0) {
-                  rowSel.Add(((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetDataRow(rows[i]));
-                }
-              }
+            else if (rows.Length > 0) {
+              ArrayList rowSel = GetSelectedDataRows();
               // Only Value
               DevExpress.XtraGrid.Columns.GridColumn gridCol = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).Columns[colName];
               // The dialog receives the grid column so that it can offer a value suited to that
@@ -200,20 +273,7 @@
               // leaves all rows unchanged.
               DialogResult result = frm.ShowDialog();
               if (frm.DialogResult == DialogResult.OK) {
-                // BeginUpdate/EndUpdate bracket the writes so the view refreshes once, and finally
-                // unlocks it even if a write throws.
-                try {
-                  ((DevExpress.XtraGrid.Views.Base.BaseView)grid.ViewGrid).BeginUpdate();
-                  for (int i = 0; i < rowSel.Count; i++) {
-                    DataRow selectedRow = (DataRow)rowSel[i];
-                    selectedRow[colName] = frm.value;
-                    // EndEdit ends the row's edit after each assignment.
-                    selectedRow.EndEdit();
-                  }
-                }
-                finally {
-                  ((DevExpress.XtraGrid.Views.Base.BaseView)grid.ViewGrid).EndUpdate();
-                }
+                WriteColumnValue(rowSel, colName, frm.value);
               }
             }
           }
@@ -262,6 +322,7 @@
       this._comboReport = new GARRERIA.Base.Controls.GARRERIAComboCom();
       this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip();
       this.mnuOnlyValue = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuCopyFocused = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
       this.groupGrid.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -307,7 +368,9 @@
       // contextMenuGrid
       // 
       this.contextMenuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.mnuOnlyValue});
+        this.mnuOnlyValue,
+        this.mnuCopyFocused});
+      this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
       this.contextMenuGrid.Name = StringTable.ReadInternedString(100730);
       this.contextMenuGrid.Size = new System.Drawing.Size(EmbeddedDataReader.ReadInt32(134872), EmbeddedDataReader.ReadInt32(134876));
       // 
@@ -319,6 +382,12 @@
       this.mnuOnlyValue.Tag = StringTable.ReadInternedString(100806);
       this.mnuOnlyValue.Text = StringTable.ReadInternedString(100817);
       this.mnuOnlyValue.Click += new System.EventHandler(this.Global_ContextMenuItem_Click);
+      // 
+      // mnuCopyFocused
+      // 
+      this.mnuCopyFocused.Name = MENU_COPY_FOCUSED;
+      this.mnuCopyFocused.Text = "Copy Focused Row's Value to Selected Rows";
+      this.mnuCopyFocused.Click += new System.EventHandler(this.Global_ContextMenuItem_Click);
       // 
       // FrmSys_Report_EditList
       //
